When the saved server id matches no server in the current list, the picker leaves every entry untouchable and preselects nothing, so a returning player has no starting server. A stale saved id should behave as if none were saved, with the first server preselected. Ids still in the list must behave as now.

The choice of the first entry hangs on one comparison: inside the i==0 branch, SetTouch is reached only when Id equals "-1", the value that stands for no saved id. The comment there says that with a saved id, i stays 0 and every list entry is untouchable. That suits an id that still belongs to a server, which probably gets its own preselection elsewhere in the pass. It does not suit an id whose server has left the list, because Id is then neither "-1" nor equal to anything in the XML.

I want to settle this before the list is built. Once Start has the text in _sXml, it can scan it for the saved id and put Id back to "-1" when the id is absent, so the existing first-entry branch does the rest. The alternative is to remember the first entry during the pass and switch it to touchable afterwards, but that means calling SetTouch on an entry already marked untouchable and repeating the targeting code. A second read of a short list, done once in Start, is cheaper than that duplication.

Take a list with ids 1, 2 and 3. With "7" saved, Id stays "7" today, the test against "-1" fails and the first entry is not made touchable. With the scan, no server carries "7", Id becomes "-1" and the first entry gets SetTouch. With "2" saved, the scan finds it and Id stays "2", so that path is unchanged. With "-1" the scan is skipped altogether.

The scan has to agree with the main pass on what a server's id is, or a saved id that matches today could be thrown away. It therefore reads an empty Id tag as "MissingText" and carries the previous value over when the tag is absent, starting from _id. An empty list resets Id harmlessly, as there is no entry to choose. Only the field is reset, so these lines leave the stored preference alone. The comment above the branch needs to cover the stale case too. Tests should pin down a listed id, an unlisted one and no saved id.

@@ -40,7 +40,29 @@
         Debug.Log(Id);
 		isReadIn = false;
 		_sXml = InitScene.statusFile.text;
+		// A saved id whose server has left the list counts as no saved id.
+		if (Id!="-1"&&!HasServer(Id))
+			Id = "-1";
 		isReadIn = true;
+	}
+	
+	// Reads ids the way Update does: empty is "MissingText", absent keeps the previous one.
+	bool HasServer (string id) {
+		TinyXmlReader xml = new TinyXmlReader(_sXml);
+		string current = _id;
+		while (xml.Read())
+		{
+			if (xml.tagName =="Server" && xml.isOpeningTag)
+			{
+				while (xml.Read("Server"))
+				{
+					if (xml.isOpeningTag && xml.tagName == "Id")
+						current = (xml.content == string.Empty) ? "MissingText" : xml.content;
+				}
+				if (current == id) return true;
+			}
+		}
+		return false;
 	}
 	
 	// Update is called once per frame
@@ -118,9 +140,9 @@
 					}
 					
 					
-					 // With no saved id, the first entry is made touchable and targeted, and i
-					 // becomes 1 so later entries are not. With a saved id, i stays 0 and every
-					 // list entry is untouchable.
+					 // With no saved id, or an unlisted one that Start reset, the first entry is
+					 // made touchable and targeted, and i becomes 1 so later entries are not.
+					 // With a listed saved id, i stays 0 and every list entry is untouchable.
 					 if(i==0){
 						if (Id=="-1"){
 						item.GetComponentInChildren<list_server_menu_front>().SetTouch();
